What this board's device catalogue knows about a device kind is scattered. The carried kinds, their interfaces, their connection points and their fallback cards are each decided separately, and nothing keeps the four in agreement. The connection points even treat any kind that is not a reel or a lamp card as the digit display, so a newly carried kind could quietly be offered the digit latches. Each kind should be described once, with everything the catalogue reports about it following from that. Callers must see no difference: same kinds and order, interfaces, points, default cards and errors.

The catalogue answers four questions about a device kind: whether the board carries it, which interface it has, which connection points that interface offers, and which card stands in when the defaults have none. At present each answer has its own home. CarriedKinds is an array of three kinds, Interfaces is a switch over the kind, Points is another switch, and GenericSpec is a third. They agree today because somebody kept them in step by hand, not because the code ties them together.

The weakest of the four is Points. Its switch names DeviceKind.Reel and DeviceKind.Lamps, then sends everything else to a discard arm that returns the units and tens latches. The comment above it explains that only the display can get that far, which is true solely because the guard has already asked Interfaces. The correctness of one switch therefore rests on the contents of another.

Suppose a fourth kind is carried one day and its interface is added to Interfaces. The guard in Points then lets it through, and unless the author also remembers the second switch, the catalogue offers the digit latches at $1C18 and $1C20 as that kind's wiring. Nothing throws. The opposite slip is possible too: a kind added to CarriedKinds alone is reported as carried but has an empty interface list, and GenericSpec refuses it as not carried.

So I want one entry per kind, holding the kind, its interface, the way to build its points and the way to build its fallback card. Kinds, Interfaces, Points and GenericSpec all become readings of that table. With a small positional record, an entry that lacks one of the four parts does not compile, which is a better guard than a comment.

The smaller remedy is to name DeviceKind.SegmentDisplay in the Points switch and make the discard arm throw. That turns the silent wrong answer into a loud one, but it still leaves four lists to keep in step and merely moves the discovery to run time. Since the four lists all have the same three rows, folding them together is the more honest shape.

I considered giving each entry a list of interfaces, because Interfaces returns a list. Every kind here has exactly one, though, and Points would then need a further level to say which points belong to which interface. A single interface string matches what the board has now. If a kind ever gains a second one, that is the moment to widen the entry.

The points and the card are held as functions, not as finished values. Today every call to Points builds its result afresh, and GenericSpec calls the fitment factory each time it is needed. Finished values in a static table would hand the same array to every caller, and would also make this class read PclMaxiConnections.ReelPorts and run the card factories as soon as it is initialised. Functions keep both the freshness and the timing as they are.

Static initialisation order needs care. CarriedKinds is going to be derived from the table, and C# runs static field initialisers in the order they are written, so the table has to come first. If they were swapped, the derivation would meet a null array and the type would fail to initialise. I say so in a comment, because the dependency is easy to break when somebody tidies the fields. Instance already sits below both.

The lookup returns null for a kind the board does not carry, and each reader decides what that means. Interfaces turns it into an empty array, Points into an empty result, and GenericSpec into the same ArgumentOutOfRangeException, with the same parameter name and message. Those three answers differ today, and I keep them different on purpose: asking about an uncarried kind is harmless, while asking for its card is a mistake.

Take Points with DeviceKind.SegmentDisplay and "bcdDigits". Under the present lines, Interfaces gives a list holding "bcdDigits", the guard passes, and the discard arm yields one output point with role text "latches" and name "units1C18tens1C20". Under the new lines the lookup finds the display's entry, its interface equals the argument, and its own function builds that same single point with the same description. The difference is that the display is now named as the owner of those latches.

Now take DeviceKind.Reel with "lampRows". Today the reel's interface list holds only "coilPort", so the guard returns an empty list. With the table, the reel's entry is found but "coilPort" does not equal "lampRows", and the result is again empty. A null interface behaves alike in both, since neither the containment check nor the string comparison matches it. The comparison stays exact, so "LampRows" is still no interface of the lamps.

One more rule is written twice: the base card is the first default of the kind, or the generic card when there is none. Default spells it out, and Resolve spells it out again inside a long call with a comment to explain it. As that is also part of what a kind falls back to, I give it one small helper and let both use it. Resolve still computes its defaults once, before reading any settings, and passes them in.

For the rest of the program this should be invisible. The board set asks the single instance for DefaultSpecs with a profile, and the catalogue registry holds that instance under "pclmaxi"; neither the instance nor that method changes its signature or meaning. The point names and interface strings matter most, as saved fitments probably refer to them, so I carry every string over character for character, including the reel text that counts from 1.

Tests should pin the outward answers, not the table. I would check that Kinds is reel, lamps, segment display in that order, that each kind reports its one interface, and that each pairing of a kind with another kind's interface gives no points. The display's and lamps' single points deserve checks on their exact texts, and the reel should give one point per port. A last case should ask Default for an uncarried kind and expect the existing exception, provided the defaults hold no card for it.

@@ -16,14 +16,21 @@
 public sealed class PclMaxiDeviceCatalogue : IDeviceCatalogue
 {
     /// <summary>
-    /// The order is the one Kinds reports, the default set's order.
+    /// What the board carries, one entry for each kind. The order is the one Kinds reports, the
+    /// default set's order.
     /// </summary>
-    private static readonly DeviceKind[] CarriedKinds =
+    private static readonly KindEntry[] Entries =
     [
-        DeviceKind.Reel,
-        DeviceKind.Lamps,
-        DeviceKind.SegmentDisplay,
+        new(DeviceKind.Reel, "coilPort", ReelPoints, () => PclMaxiFitment.Reel(0, 0)),
+        new(DeviceKind.Lamps, "lampRows", LampPoints, () => PclMaxiFitment.Lamps()),
+        new(DeviceKind.SegmentDisplay, "bcdDigits", DigitPoints, () => PclMaxiFitment.Digits()),
     ];
+
+    /// <summary>
+    /// The kinds of the entries. This must stand below Entries: static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly DeviceKind[] CarriedKinds = Entries.Select(e => e.Kind).ToArray();
 
     /// <summary>The single instance.</summary>
     public static PclMaxiDeviceCatalogue Instance { get; } = new();
@@ -33,6 +40,9 @@
     /// </summary>
     private PclMaxiDeviceCatalogue() { }
 
+    /// <summary>The entry for a kind, or null for a kind the board does not carry.</summary>
+    private static KindEntry? Find(DeviceKind kind) => Array.Find(Entries, e => e.Kind == kind);
+
     /// <summary>The board key ("pclmaxi").</summary>
     public string Board => PclMaxiBoardSet.BoardKey;
 
@@ -40,45 +50,35 @@
     public IReadOnlyList<DeviceKind> Kinds => CarriedKinds;
 
     /// <summary>The kind's interfaces: the coil port, the lamp rows, the two digit latches.</summary>
-    public IReadOnlyList<string> Interfaces(DeviceKind kind) => kind switch
-    {
-        DeviceKind.Reel => ["coilPort"],
-        DeviceKind.Lamps => ["lampRows"],
-        DeviceKind.SegmentDisplay => ["bcdDigits"],                     // The units digit at $1C18, tens at $1C20.
-        _ => Array.Empty<string>(),
-    };
+    public IReadOnlyList<string> Interfaces(DeviceKind kind) =>
+        Find(kind) is not { } entry ? Array.Empty<string>() : [entry.Interface];
 
     /// <summary>The kind's connection points: a coil point to every reel port, the lamp rows,
     /// and the units and tens latches.</summary>
-    public IReadOnlyList<ConnectionPoint> Points(DeviceKind kind, string iface)
-    {
-        // An interface the kind does not carry gives no points, so the switch below meets only the
-        // kinds' own interfaces.
-        if (!Interfaces(kind).Contains(iface)) return [];
-        // The last arm is reached only for Display, the only other kind with an interface.
-        return kind switch
-        {
-            DeviceKind.Reel => PclMaxiConnections.ReelPorts
-                .Select((p, i) => new ConnectionPoint("coils", p, ConnectionDirection.Output,
-                    $"Reel {i + 1} coils at ${p}, active low")).ToArray(),
-            DeviceKind.Lamps =>
-            [
-                new ConnectionPoint("drives", "rows", ConnectionDirection.Output,
-                    "Lamp rows 0-5 at $1C00-$1C05 and 6-13 at $1C08-$1C0F, six bits each"),
-            ],
-            _ =>
-            [
-                new ConnectionPoint("latches", "units1C18tens1C20", ConnectionDirection.Output,
-                    "Units digit at $1C18, tens at $1C20, BCD"),
-            ],
-        };
-    }
+    public IReadOnlyList<ConnectionPoint> Points(DeviceKind kind, string iface) =>
+        // An interface the kind does not carry gives no points.
+        Find(kind) is { } entry && entry.Interface == iface ? entry.Points() : [];
+
+    /// <summary>A coil point to every reel port.</summary>
+    private static ConnectionPoint[] ReelPoints() => PclMaxiConnections.ReelPorts
+        .Select((p, i) => new ConnectionPoint("coils", p, ConnectionDirection.Output,
+            $"Reel {i + 1} coils at ${p}, active low")).ToArray();
+
+    /// <summary>The lamp rows, as one point.</summary>
+    private static ConnectionPoint[] LampPoints() =>
+        [new ConnectionPoint("drives", "rows", ConnectionDirection.Output,
+            "Lamp rows 0-5 at $1C00-$1C05 and 6-13 at $1C08-$1C0F, six bits each")];
+
+    /// <summary>The units and tens latches, as one point.</summary>
+    private static ConnectionPoint[] DigitPoints() =>
+        [new ConnectionPoint("latches", "units1C18tens1C20", ConnectionDirection.Output,
+            "Units digit at $1C18, tens at $1C20, BCD")];
 
     /// <summary>The interface's default card: the binding's default for the set's reel count
     /// (ADR-028 § Port bindings).</summary>
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set) =>
         DeviceCatalogueSupport.ToJson(
-            DefaultSpecs(set).First(kind) ?? GenericSpec(kind),
+            BaseSpec(DefaultSpecs(set), kind),
             PclMaxiFitment.Timing);
 
     /// <summary>The board's default fitment.</summary>
@@ -126,9 +126,7 @@
         {
             // An entry that does not validate is refused.
             if (Validate(device) is { } issue) throw new System.IO.InvalidDataException($"{issue.DeviceId}: {issue.Message}");
-            // The base card is the first default of the entry's kind, or the generic card when the
-            // defaults hold none.
-            var settings = DeviceCatalogueSupport.ReadSettings(device, defaults.First(device.Kind) ?? GenericSpec(device.Kind), PclMaxiFitment.Timing);
+            var settings = DeviceCatalogueSupport.ReadSettings(device, BaseSpec(defaults, device.Kind), PclMaxiFitment.Timing);
             specs.Add(new DeviceSpec(device.Id, device.Kind, settings, device.ToConnection()));
         }
         // Only the entries the fitment lists are kept; a default it leaves out is not added, and
@@ -137,11 +135,20 @@
     }
 
     /// <summary>A card of the kind when the defaults hold none.</summary>
-    static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
-    {
-        DeviceKind.Reel => PclMaxiFitment.Reel(0, 0),
-        DeviceKind.Lamps => PclMaxiFitment.Lamps(),
-        DeviceKind.SegmentDisplay => PclMaxiFitment.Digits(),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The PCL Maxi board does not carry this kind."),
-    };
+    static DeviceSpec GenericSpec(DeviceKind kind) => Find(kind) is { } entry
+        ? entry.Card()
+        : throw new ArgumentOutOfRangeException(nameof(kind), kind, "The PCL Maxi board does not carry this kind.");
+
+    /// <summary>The base card for a kind: the first default of the kind, or the generic card when
+    /// the defaults hold none.</summary>
+    static DeviceSpec BaseSpec(BoardFitment defaults, DeviceKind kind) =>
+        defaults.First(kind) ?? GenericSpec(kind);
+
+    /// <summary>One carried kind: its interface, the interface's connection points and the generic
+    /// card. Points and card are functions, so each call builds its own.</summary>
+    private sealed record KindEntry(
+        DeviceKind Kind,
+        string Interface,
+        Func<ConnectionPoint[]> Points,
+        Func<DeviceSpec> Card);
 }
